When a battle finishes, the HUD always waits one second and then fades over half a second, and changing either time means editing code. Designers should be able to tune both per scene in the inspector, including an instant hide, with today's timing as the default.

In the BattleFinished branch, the wait and the fade length are the local constants cFadeDelay and cFadeDuration, fixed at 1.0 and 0.5. Every scene that uses this controller therefore gets the same ending, and a scene that wants its HUD gone sooner, or kept up longer, has no way to ask for it. The canvas groups are already set through SerializeField, so the inspector is where someone tuning a scene would look for these two numbers.

I turn both constants into serialized fields whose initializers hold the same values. The alternative is passing the times to OnBattleFinished, but GamePlayInBattleUIsBridge calls ui.OnBattleFinished() with no arguments on each registered controller, and it has no reason to know about the look of one HUD. Fields on the component leave that call alone. Scenes saved before the fields exist should pick up the initializer values, so their timing stays as it is.

Once the duration can be edited, zero becomes a natural entry for an instant hide, and the plain division is not safe there. If a frame lands exactly at the end of the delay, zero divided by zero gives NaN, which fails the t >= 1.0f test and would probably reach the alpha calculation. So I divide only when the duration is above zero; otherwise t is 0 during the delay and 1 from its end onward. A negative duration is treated the same way as zero.

With the defaults, 1.25 s after the battle ends t is 0.5 both today and afterwards, and at 1.5 s it reaches 1. With a delay of 0 and a duration of 0.25, t is 0.5 at 0.125 s, where the present constants still clamp it to 0. A test should pin the default timing, one custom pair, and a zero duration checked just before and exactly at the end of the delay.

@@ -67,6 +67,18 @@
     [SerializeField]
     CanvasGroup mTorpedoSpreadChangerController;
 
+    /// <summary>
+    /// Seconds between the end of the battle and the start of the fade.
+    /// </summary>
+    [SerializeField]
+    float mBattleFinishedFadeDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the fade takes once the delay is over. Zero hides the HUD without a fade.
+    /// </summary>
+    [SerializeField]
+    float mBattleFinishedFadeDuration = 0.5f;
+
     #endregion
 
     #region Members
@@ -191,14 +203,14 @@
         }
         else if (mState == State.BattleFinished)
         {
-            const float cFadeDelay = 1.0f;
-
-            const float cFadeDuration = 0.5f;
-
-            // The 1 s delay is subtracted first and the result is divided by 0.5 s. Clamp01 holds
-            // t at 0 during the delay. For example, 1.25 s after the call t = 0.5, and at 1.5 s t
-            // reaches 1.
-            float t = Mathf.Clamp01((Time.time - mLastStateChangeTime - cFadeDelay) / cFadeDuration);
+            // Negative during the delay, which keeps t at 0. With the default times t = 0.5 at
+            // 1.25 s after the call and reaches 1 at 1.5 s.
+            float elapsed = Time.time - mLastStateChangeTime - mBattleFinishedFadeDelay;
+
+            // Without a positive duration there is nothing to divide by, so t jumps from 0 to 1.
+            float t = mBattleFinishedFadeDuration > 0.0f
+                ? Mathf.Clamp01(elapsed / mBattleFinishedFadeDuration)
+                : (elapsed >= 0.0f ? 1.0f : 0.0f);
 
             if (t >= 1.0f)
             {
